The exemption rules for leave encashment on retirement, gratuity and voluntary retirement always measure the year's total against the full limit. An employee who already had part of that exemption, from a previous employer or in an earlier year, is therefore given too much. Let callers pass the amount already used in hsh, under LEAVEEXEMPTIONUSED, GRATUITYEXEMPTIONUSED and VOLUNTARYEXEMPTIONUSED. For leave and gratuity it should reduce the limit, never below zero. The voluntary retirement exemption is given once only, so any earlier use should leave none. Without these entries, every amount must stay as it is today.

Three of the rule methods work out an exempt amount by setting the year's TOTALVALUE against a ceiling. Gratuity takes its ceiling from the "G" provision, Leaveencashmentonretirement ends up with either a provision value or 300000, and PaymentreceivedonVoluntaryretirementseperation uses a literal 500000. In all three the ceiling is a property of the year or of the rule, and nothing about the employee's earlier exemptions enters into it.

That is the gap. These ceilings are meant to cover what a person receives over time, not what one employer pays in one year. Someone who changed jobs and had part of the gratuity exemption before comes to this calculation with less headroom, yet the code grants the whole ceiling again. The resulting AMOUNT is too high, and since it is an exempt figure, the tax worked out from it is probably too low.

The leave rule shows it with plain numbers. Take a retiring employee who joined after the July-based year start, so the limit is 300000, with a TOTALVALUE of 250000 and 120000 already exempted elsewhere. Today the pair handed to GetMinimum is 250000 and 300000, which by its name should give 250000. With the earlier use taken into account the pair becomes 250000 and 180000, and the amount should be 180000.

The earlier figure has to come from the caller, because only the caller can know it. I want it to travel in hsh rather than as a new argument. The rule methods share one five-argument signature, and the worksheet code in this program calls them that way with its settings dictionary in the hsh position. An extra parameter on three of them would break that uniformity, or need overloads, for something that is an optional per-employee setting. The flags ISRETIREMENT and FINYEAR already arrive in hsh, so this is the natural place.

I also considered lowering the provision value in HEADVALUEMST before calling the rules. That would be wrong in kind, since the provision is looked up by financial year and does not belong to one person. It would also miss two cases completely: the 300000 override replaces the provision value, and the voluntary retirement ceiling never comes from that table. Raising TOTALVALUE by the earlier amount is no better, because the result would then mix exemption granted before with exemption granted now.

The reduction itself belongs in one small helper that takes a limit, hsh and a key. In the leave rule it has to run after the retirement override, otherwise the assignment of 300000 would wipe out the deduction. Placed there, it works on whichever limit has been settled. In Gratuity it follows directly on the provision lookup, since no override exists in that rule.

Voluntary retirement needs different treatment. Its exemption can be had once only, so a balance makes no sense: a person who had 400000 before does not keep 100000. With a TOTALVALUE of 650000 the present line passes 500000 and 650000, which should give 500000. Once an earlier 400000 is declared, the pair becomes 0 and 650000, and the amount should be 0. For this reason reading the earlier figure is separate from subtracting it, and this rule only asks whether the figure is above zero.

Bad or extreme input needs a decision in two places. A negative earlier amount would raise the limit if it were simply subtracted, so it counts as nothing used. An earlier amount larger than the limit, say 350000 against 300000, must leave 0 and not minus 50000. Leave encashment goes through CheckNegative afterwards, which probably catches that, but a remaining limit that is itself never negative is easier to reason about than one that leans on a later step.

Compatibility is the main constraint. When the key is missing the helper gives back the limit exactly as it received it, without clamping, so even an odd provision value reaches GetMinimum just as it does now. The voluntary retirement rule does not read hsh at all today, so a caller could pass null there without harm. I keep that working by treating a null dictionary like a missing key. No signature changes, and the order of the values in each pair stays the same.

One assumption still has to be checked: that GetMinimum treats 0 as an ordinary value and does not skip it. A fully used limit now puts 0 in the pair more often. It probably copes, as a TOTALVALUE of 0 can presumably reach it already for an employee with nothing paid under the head, but a test on the finished rule would settle it. Whoever fills hsh must also set these entries afresh for each employee if the dictionary is reused, and spell the keys in capitals, since HybridDictionary compares keys case-sensitively by default.

Tests should first fix the unchanged case: each of the three rules with no new entry, and the voluntary retirement rule also with a null hsh, giving the same AMOUNT as before. Then come the two worked examples above, an earlier use that exactly equals the limit, one that exceeds it, and a negative one that changes nothing. For leave encashment I would run the reduction both with the 300000 override and with the provision value, because the position of the deduction relative to the override is the easiest thing to break later. A case where TOTALVALUE is already below the remaining limit should show that the amount is still the total.

The comments need to follow. The description at the top of the source says that the rules draw on totals, provision values and flags in hsh, and it should now mention the optional figures and their keys. The remark in Gratuity about sharing the steps of the retirement rule stays true, since both now take off the earlier use, and the voluntary retirement example should say that it assumes nothing was had before.

@@ -6,7 +6,9 @@
  * month, up to June or up to the joining month. It leaves TOTALAMOUNT as the sum of the figures
  * read and TOTALVALUE as the sum after those additions. The rule methods share one signature and
  * write AMOUNT, either as a constant or from those totals, provision values found in HEADVALUEMST
- * and flags in hsh.
+ * and flags in hsh. Three rules also read an optional figure from hsh, the exemption the employee
+ * has already had: LEAVEEXEMPTIONUSED, GRATUITYEXEMPTIONUSED and VOLUNTARYEXEMPTIONUSED. A key
+ * that is missing means that nothing has been used, and the full limit applies.
  */
 using System;
 using System.Collections.Specialized;
@@ -364,6 +366,39 @@
         }
         #endregion
 
+        #region ExemptionUsed
+        /// <summary>
+        /// Reads the exemption an employee has already had, from a previous employer or in an
+        /// earlier year, from the optional hsh entry named by key. A missing entry counts as 0, and
+        /// so does a negative figure, which would otherwise raise the limit.
+        /// </summary>
+        private static double GetExemptionUsed(HybridDictionary hsh, string key)
+        {
+            if (hsh == null || !hsh.Contains(key))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Conversion.C.Dbl(hsh[key]));
+        }
+
+        /// <summary>
+        /// Takes the exemption already used off limit. The remainder never goes below 0.
+        /// </summary>
+        private static double GetRemainingLimit(double limit, HybridDictionary hsh, string key)
+        {
+            double used = GetExemptionUsed(hsh, key);
+
+            // With nothing used the limit goes back exactly as it came in.
+            if (used == 0)
+            {
+                return limit;
+            }
+
+            return Math.Max(0, limit - used);
+        }
+        #endregion
+
         #region CalculateRules
         /// <summary>
         /// Every rule method takes the same five arguments and writes only drResult["AMOUNT"]. This
@@ -434,6 +469,10 @@
             drResult["AMOUNT"] = 0;
         }
 
+        /// <summary>
+        /// Sets the year's total against the leave encashment limit. hsh may hold
+        /// LEAVEEXEMPTIONUSED, the exemption already had under this head, which lowers the limit.
+        /// </summary>
         public static void Leaveencashmentonretirement(DataSet dsSalaryData, DataRow drResult, DataRow drHeadList,
                                      HybridDictionary hsh, DataRow drMonthlyData)
         {
@@ -452,6 +491,10 @@
             {
                 _amount = 300000;
             }
+
+            // This comes after the override, so that the exemption used earlier is taken off
+            // whichever limit applies. For example, 120000 used leaves 180000 of 300000.
+            _amount = GetRemainingLimit(_amount, hsh, "LEAVEEXEMPTIONUSED");
 
             // The year's TOTALVALUE and the limit go to GetMinimum, and the result then passes
             // through CheckNegative before being stored.
@@ -485,6 +528,10 @@
             // of the limit.
             _amount = FindITProvisionValue(dsSalaryData.Tables["HEADVALUEMST"], "G", Conversion.C.Str(hsh["FINYEAR"]));
 
+            // Gratuity exempted earlier, if the caller passes it, leaves only the rest of the
+            // provision for this year.
+            _amount = GetRemainingLimit(_amount, hsh, "GRATUITYEXEMPTIONUSED");
+
             double[] amt = new double[2];
             amt[0] = Conversion.C.Dbl(drMonthlyData["TOTALVALUE"]);
             amt[1] = _amount;
@@ -564,9 +611,19 @@
         public static void PaymentreceivedonVoluntaryretirementseperation(DataSet dsSalaryData, DataRow drResult, DataRow drHeadList,
                                             HybridDictionary hsh, DataRow drMonthlyData)
         {
-            // The fixed 500000 and TOTALVALUE go to GetMinimum, with no CheckNegative step
-            // afterwards. For example, a TOTALVALUE of 650000 passes the pair {500000, 650000}.
-            drResult["AMOUNT"] = CommonFunctions.GetMinimum(new double[] { 500000, Conversion.C.Dbl(drMonthlyData["TOTALVALUE"]) });
+            double limit = 500000;
+
+            // This exemption is given once only. Any amount had earlier therefore leaves a limit
+            // of 0, and not the balance of 500000 as in the leave and gratuity rules.
+            if (GetExemptionUsed(hsh, "VOLUNTARYEXEMPTIONUSED") > 0)
+            {
+                limit = 0;
+            }
+
+            // The limit and TOTALVALUE go to GetMinimum, with no CheckNegative step afterwards.
+            // For example, with nothing had earlier, a TOTALVALUE of 650000 passes the pair
+            // {500000, 650000}.
+            drResult["AMOUNT"] = CommonFunctions.GetMinimum(new double[] { limit, Conversion.C.Dbl(drMonthlyData["TOTALVALUE"]) });
         }
 
         public static void LumpsumPaymentreceivedfromunrecognisedProvidentFund(DataSet dsSalaryData, DataRow drResult, DataRow drHeadList,
